Managed code can read the language ID from a LanguageSeting but cannot assign it: CurrentID has no setter. The only way to change the ID is to write the raw field through current, which skips the game's own setter. Code that shows text in the chosen language also has no way to learn that the ID has moved.

Make CurrentID assignable through the game's setter. Let managed code subscribe, once for all settings, to hear the old and new ID whenever a call through this wrapper changes it. Without subscribers, existing members should behave as they do now.

CurrentID is a get-only property today. Its getter invokes the native accessor, raises any native exception, then unboxes the int. The static pointer for the matching native setter, NativeMethodInfoPtr_set_CurrentID, is already declared beside the getter's, so the wrapper has a handle for the operation but offers no member that uses it. An assignment such as setting.CurrentID = 5 simply does not compile.

The workaround is the current property, whose setter writes an int at the field's offset inside the native object. That changes the stored number without running any native method. If the game's setter does more than store the value, that work is silently skipped. I do not know what else it does, so the safe choice is to call it rather than imitate it. The native call wants its arguments as an array of pointers, so I hand it a one-entry stack array holding the address of value. Exceptions then go through the same RaiseExceptionIfNecessary step as in the getter.

The second gap is that nothing announces a change. Once CurrentID can be assigned, one piece of managed code may switch the language while another has text on screen, and the second would have to poll. I want a notification that carries the setting, the previous ID and the new one, so a subscriber can decide what to refresh without keeping its own copy of the old value.

I make that event static rather than per instance. Language exposes its LanguageSetting by fetching a wrapper from Il2CppObjectPool, so the managed object a subscriber holds is probably not guaranteed to be the one a later caller writes through. A handler attached to one wrapper could then miss changes made through another. A class-wide event avoids that, and passing the setting as the first argument lets handlers tell settings apart. The cost is that a static event keeps its subscribers alive until they unsubscribe, which the documentation on the event should say.

Three members can change the ID from managed code: the new CurrentID setter, the current setter, and OnAfterDeserialize, which may leave the object with another ID once it has rebuilt its state. All three follow the same pattern: note the ID first, do the existing work, then compare. I compare what CurrentID returns in every case, including for current, because that is the value subscribers read. I expect the native getter to reflect the current field, but I do not need to assume it: if a raw write leaves CurrentID alone, nothing is announced. OnBeforeSerialize stays as it is, since preparing to save should not pick another language.

Reading the ID before and after means two extra native getter calls, and a native getter can throw. I do not want callers of current or OnAfterDeserialize to pay for that or meet a new exception when nobody is listening. So the first read returns a nullable int that is null when there are no subscribers, and the comparison step returns at once on null. In that case current still performs only its memory write, and OnAfterDeserialize makes only its one native call.

Take a setting whose CurrentID is 2, with one subscriber. Today setting.current = 5 stores 5 and the rest of the program hears nothing. With the new behaviour the same line stores 5 and, provided the native getter follows the field, the subscriber receives the setting, 2 and 5. Writing setting.CurrentID = 5 goes through the game's setter and gives the same arguments if the game accepts the value. Assigning 2 when the ID is already 2 still runs the native setter but raises no event, because the two reads agree.

Comparing the value read back, rather than the value assigned, also covers a setter that adjusts its input. If the game turned an assigned 99 into 0, the subscriber would be told 2 and 0, not 99. If the native setter throws, the exception leaves the property before the comparison, so no change is announced for a failed call.

A handler that throws passes its exception to whoever made the assignment, with the new ID already in place; that is how ordinary events behave, and I keep it. A handler may also assign CurrentID itself, which raises a nested event before the outer one reaches the remaining handlers. Those later handlers would then see the newer ID first. I accept that, since the setting is passed along and they can read the live value from it. Changes that the game makes on its own side never pass through these members, so the event documentation has to state that limit plainly.

Tests need the game's runtime. They should pin that assigning CurrentID is visible through the getter, that a real change raises exactly one event with the old and new IDs, and that assigning the same ID raises none. A raw write through current deserves its own case, as does a run without subscribers where the stored value still changes. The class comment should mention the event too, as it describes everything the wrapper does.

@@ -4,7 +4,8 @@
  * field and the methods once into static pointers. Each instance member then uses those pointers
  * in one of two ways: it invokes a native method through il2cpp_runtime_invoke, or it reads and
  * writes memory at the field's offset inside the native object. An instance either allocates and
- * constructs a fresh native object or wraps a pointer it is given.
+ * constructs a fresh native object or wraps a pointer it is given. Members that can move the
+ * language ID also tell managed subscribers of CurrentIDChanged when it has become another one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -21,6 +22,16 @@
 	private static readonly IntPtr NativeMethodInfoPtr_get_CurrentID;
 	private static readonly IntPtr NativeMethodInfoPtr_set_CurrentID;
 	private static readonly IntPtr NativeMethodInfoPtr_Constructor;
+
+
+	/// <summary>
+	/// Raised after a call through this wrapper has left a setting with another CurrentID. The
+	/// arguments are the setting, the ID before the call and the ID after it. Changes the game
+	/// makes on its own side do not pass through the wrapper and raise nothing.
+	/// The event is shared by all settings, so it does not matter which managed object wraps the
+	/// native one. Subscribers stay referenced until they unsubscribe.
+	/// </summary>
+	public static event System.Action<LanguageSeting, System.Int32, System.Int32> CurrentIDChanged;
 
 
 	static LanguageSeting()
@@ -52,8 +63,10 @@
 	public virtual unsafe void OnAfterDeserialize()
 	{
 	    IntPtr exception;
+	    System.Int32? previousID = ReadWatchedID();
 	    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnAfterDeserialize, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
 	    Il2CppException.RaiseExceptionIfNecessary(exception);
+	    NotifyIfChanged(previousID);
 	}
 
 
@@ -67,6 +80,17 @@
 	        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CurrentID, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
 	        Il2CppException.RaiseExceptionIfNecessary(exception);
 	        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+	    }
+	    set
+	    {
+	        System.Int32? previousID = ReadWatchedID();
+	        // The native call takes an array of pointers to its arguments, here just the one int.
+	        IntPtr* args = stackalloc IntPtr[1];
+	        args[0] = (IntPtr)(&value);
+	        IntPtr exception;
+	        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_CurrentID, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+	        Il2CppException.RaiseExceptionIfNecessary(exception);
+	        NotifyIfChanged(previousID);
 	    }
 	}
 
@@ -86,12 +110,42 @@
 	public LanguageSeting(IntPtr pointer) : base(pointer) { }
 
 
+	// Gives the ID to compare against after a change, or null when nobody is subscribed. The null
+	// case spares the native getter call.
+	private System.Int32? ReadWatchedID()
+	{
+	    if (CurrentIDChanged == null)
+	        return null;
+	    return CurrentID;
+	}
+
+
+	// The ID is read back rather than taken from the caller, so subscribers get the value the game
+	// actually holds.
+	private void NotifyIfChanged(System.Int32? previousID)
+	{
+	    var handlers = CurrentIDChanged;
+	    if (previousID == null || handlers == null)
+	        return;
+	    System.Int32 newID = CurrentID;
+	    if (newID != previousID.Value)
+	        handlers(this, previousID.Value, newID);
+	}
+
+
 	public unsafe System.Int32 current
 	{
 	    // Reads the int straight from the native object's memory without calling any native
 	    // accessor. The field offset is queried again on every access.
 	    get { return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_current)); }
-	    set { *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_current)) = value; }
+	    // Writes the same memory directly, so the game's setter does not run. Assign CurrentID to go
+	    // through it.
+	    set
+	    {
+	        System.Int32? previousID = ReadWatchedID();
+	        *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_current)) = value;
+	        NotifyIfChanged(previousID);
+	    }
 	}
     }
 }
